The campaign tests check that a win raises a faction's saved maximum, that replaying an earlier level does not lower it, and that a loss opens nothing. They leave three cases unchecked. A win as one faction should not touch another faction's progress. Winning the last level when every level is already open should not push the maximum past the ten levels. A lost game should not lower a maximum reached earlier. Each of these would silently corrupt a player's saved campaign, so each needs a test that plays the campaign through the real screens.

The campaign tests drive the game through its own screens. EnterCampaign goes from the main menu through Play and Campaign, clicks a faction row and lands on CampaignLevelSelect. WinLevel plays a level and wins it in one move on an arranged board, then goes past the game over screen and the outro. LevelsOpen counts the menu items on the select screen, which the first test says is one more than the saved maximum. With these helpers the tests already cover three cases: a first win opens level 1, a replayed level 0 keeps a maximum of 2, and a loss on level 0 leaves Oil at 0.

All of those checks look at one faction at a time. The maximum is stored per faction on the player: MaxCampaignLevelNature and MaxCampaignLevelOil both appear in the tests. Nothing checks that a win as Nature writes only the Nature field. A mix-up in the game, such as writing the wrong field or reading the faction at the wrong moment, would not fail any current test, because each test reads back only the field it expects to change.

The credits test shows that winning level 9 leads to the credits and the main menu. It never reads the maximum afterwards. The rule behind the replay test is "never lower it". The natural way to write that rule is "raise it to level + 1 when that is larger", and that rule turns a win on level 9 into a maximum of 10, or eleven open rows. The test needs to pin down that the maximum stays at 9 and that the select screen still shows ten levels when the player comes back.

The lost-level test starts from a maximum of 0, so a loss that wrongly resets the maximum to 0 or to the played level would still pass. The loss has to be played from a faction that has already reached a later level. Then the only correct result is the unchanged maximum.

I add three tests. In the first, both Nature and Oil start at 0. The test enters as Nature and wins level 0, then checks that Nature is 1 and Oil is still 0. It then enters as Oil and expects one open level. Finally it enters as Nature again and expects two, so the win is also seen to last on the select screen and not only in memory. With the present suite a wrong-field bug passes. Under the new test the same bug makes the Nature check read 0 instead of 1.

In the second test, Nature starts at 9, the test expects ten open levels and wins level 9. After the credits it checks that MaxCampaignLevelNature is 9, re-enters Nature and counts ten rows again. Under an unguarded "level + 1" rule the check would read 10 and the count 11, so either assert catches it.

In the third test, Oil starts at 3, so four levels are open. The test loses level 3, which is the row at 115 + 50 × 3 = 265 by the rule PlayLevel's comment gives. It expects to be back on the select screen with four levels open and the maximum still 3.

A loss now happens in two tests, so the board arrangement, the move that hands the win to the computer, the game over check and the walk through the outro move into a LoseLevel helper. It mirrors WinLevel: it plays the level, arranges the board, moves, waits for GameOver with player 2 as winner, presses Return, waits for CampaignOutroVideo and presses space. The existing lost-level test then calls LoseLevel(0) and keeps its own checks on the select screen, the open count and the Oil maximum. Every assert it makes today is still made, inside the helper or in the test, so nothing is loosened. The comments about the lone piece and about the outro move with the code they describe.

Leaving the credits likewise happens in two tests. Pressing space and waiting for MainMenu becomes a small LeaveCredits helper, and the existing credits test uses it in place of the same two lines. I considered inlining it in the new test instead. A named step reads better next to WinLevel and LoseLevel, and it keeps the wait for the main menu in one place.

I thought about a single parameterised test across all four factions, since EnterCampaign takes a faction index. The tests only know the maximum fields for Nature and Oil, though. Guessing field names for Conservation and Rogue would be inventing API. Nature against Oil is enough to prove the fields are kept apart.

Entering a second faction in the same test relies on EnterCampaign calling driver.ToMainMenu before clicking. The constructor already relies on that to start from any screen, so it probably works from the select screen too. EnterCampaign also turns trial simulation off again and waits on isTrial. By then trial mode is already off, so the wait returns at once. I leave all of that alone.

State stays contained. Restore writes back the whole player1 copy after each test, so the maximums set here and the ones the game writes during the wins are put back. MaxCampaignLevelOil and MaxCampaignLevelNature both live on the player, so setting both in one Invoke block needs no change to the snapshot.

Timing is the same as in the other tests. Every screen change is awaited with See, and PlayLevel already checks that CurrentCampaignLevel equals the chosen level before skipping the intro. That matters for level 3 and level 9, where a wrong row click would otherwise only show up later as a wrong maximum.

@@ -135,6 +135,29 @@
         }
 
         [Fact]
+        public void WonLevelOpensLevelsOnlyForTheChosenFaction()
+        {
+            // Each faction keeps its own maximum: a win as Nature must leave Oil's levels as they
+            // were.
+            driver.Invoke(() =>
+            {
+                Globals.player1.MaxCampaignLevelNature = 0;
+                Globals.player1.MaxCampaignLevelOil = 0;
+            });
+            EnterCampaign(1);
+            WinLevel(0);
+            Assert.True(See(() => ScreenManager.ActiveScreen.Name == "CampaignLevelSelect"));
+            Assert.Equal(1, driver.Invoke(() => Globals.player1.MaxCampaignLevelNature));
+            Assert.Equal(0, driver.Invoke(() => Globals.player1.MaxCampaignLevelOil));
+
+            EnterCampaign(2);
+            Assert.Equal(1, LevelsOpen());
+            // Back in the first faction, the level opened by the win is still there.
+            EnterCampaign(1);
+            Assert.Equal(2, LevelsOpen());
+        }
+
+        [Fact]
         public void WithEveryLevelOpenOnlyTheLastLevelWonShowsTheCredits()
         {
             // No maximum is set for this faction: the test expects all ten levels to be open.
@@ -145,8 +168,24 @@
             Assert.True(See(() => ScreenManager.ActiveScreen.Name == "CampaignLevelSelect"));
             WinLevel(9);
             Assert.True(See(() => ScreenManager.ActiveScreen.Name == "Credits"));
-            driver.Key("space");
-            Assert.True(See(() => ScreenManager.ActiveScreen.Name == "MainMenu"));
+            LeaveCredits();
+        }
+
+        [Fact]
+        public void LastLevelWonWithEveryLevelOpenKeepsTheMaximum()
+        {
+            // 9 is the last level, so ten levels are open. Winning it again must not raise the
+            // maximum past the levels there are.
+            driver.Invoke(() => Globals.player1.MaxCampaignLevelNature = 9);
+            EnterCampaign(1);
+            Assert.Equal(10, LevelsOpen());
+            WinLevel(9);
+            Assert.True(See(() => ScreenManager.ActiveScreen.Name == "Credits"));
+            LeaveCredits();
+            Assert.Equal(9, driver.Invoke(() => Globals.player1.MaxCampaignLevelNature));
+
+            EnterCampaign(1);
+            Assert.Equal(10, LevelsOpen());
         }
 
         [Fact]
@@ -168,26 +207,24 @@
         {
             driver.Invoke(() => Globals.player1.MaxCampaignLevelOil = 0);
             EnterCampaign(2);
-            PlayLevel(0);
-            // Taking the lone piece joins the computer's pieces: the computer wins
-            driver.Arrange("M.......",
-                           "........",
-                           "....M...",
-                           "........",
-                           "....T...",
-                           "........",
-                           "........",
-                           "TT......");
-            MovePiece(new Point(4, 2), new Point(4, 4));
-            Assert.True(See(() => Globals.gameState == Globals.GameState.GameOver && Game1.winner == Globals.player2.Color));
-
-            // Even a lost game goes through the outro before the select screen.
-            driver.Key("Return");
-            Assert.True(See(() => ScreenManager.ActiveScreen.Name == "CampaignOutroVideo"));
-            driver.Key("space");
+            LoseLevel(0);
             Assert.True(See(() => ScreenManager.ActiveScreen.Name == "CampaignLevelSelect"));
             Assert.Equal(1, LevelsOpen());
             Assert.Equal(0, driver.Invoke(() => Globals.player1.MaxCampaignLevelOil));
+        }
+
+        [Fact]
+        public void LostLevelKeepsAMaximumReachedBefore()
+        {
+            // With level 3 already reached, losing it must neither lower the maximum nor close
+            // any level.
+            driver.Invoke(() => Globals.player1.MaxCampaignLevelOil = 3);
+            EnterCampaign(2);
+            Assert.Equal(4, LevelsOpen());
+            LoseLevel(3);
+            Assert.True(See(() => ScreenManager.ActiveScreen.Name == "CampaignLevelSelect"));
+            Assert.Equal(4, LevelsOpen());
+            Assert.Equal(3, driver.Invoke(() => Globals.player1.MaxCampaignLevelOil));
         }
 
         [Fact]
@@ -291,6 +328,13 @@
                 .GetValue(ScreenManager.ActiveScreen)).Count);
         }
 
+        /// <summary>Skips the credits, which lead back to the main menu.</summary>
+        void LeaveCredits()
+        {
+            driver.Key("space");
+            Assert.True(See(() => ScreenManager.ActiveScreen.Name == "MainMenu"));
+        }
+
         /// <summary>Picks a level, watches its intro a moment, skips the rest of it.</summary>
         void PlayLevel(int level)
         {
@@ -320,6 +364,28 @@
                            "T......T");
             MovePiece(new Point(3, 0), new Point(1, 0));
             Assert.True(See(() => Globals.gameState == Globals.GameState.GameOver && Game1.winner == Globals.player1.Color));
+            driver.Key("Return");
+            Assert.True(See(() => ScreenManager.ActiveScreen.Name == "CampaignOutroVideo"));
+            driver.Key("space");
+        }
+
+        /// <summary>Plays the level, loses it in one move, goes on from the game over to the outro and past it.</summary>
+        void LoseLevel(int level)
+        {
+            PlayLevel(level);
+            // Taking the lone piece joins the computer's pieces: the computer wins
+            driver.Arrange("M.......",
+                           "........",
+                           "....M...",
+                           "........",
+                           "....T...",
+                           "........",
+                           "........",
+                           "TT......");
+            MovePiece(new Point(4, 2), new Point(4, 4));
+            Assert.True(See(() => Globals.gameState == Globals.GameState.GameOver && Game1.winner == Globals.player2.Color));
+
+            // Even a lost game goes through the outro before the select screen.
             driver.Key("Return");
             Assert.True(See(() => ScreenManager.ActiveScreen.Name == "CampaignOutroVideo"));
             driver.Key("space");
